The proxy settings page lets the user save any port text, so a proxy can be turned on with a port like "80a", "70000" or nothing at all and saved that way. Save should only be offered while an enabled proxy has a usable port number.

Today every edit to a proxy text field runs NetworkProxy_TextChanged, which sets NetworkProxySaveButton.IsEnabled to true no matter what the fields hold. The two checkbox click handlers do the same after calling UpdateNetworkProxySettings. So the only thing Save tracks is whether something changed, not whether the result is usable. The port is kept and saved as plain text, so nothing rejects a value that can never work as a TCP port. A user who turns the proxy on and mistypes the port saves it without any hint that something is wrong.

I want one helper that decides whether Save is allowed and replaces the three places that set the button to true. The rule: if the proxy checkbox is off, any port text is accepted, because the port is not used then and the field is disabled anyway. If the proxy is on, the port text must parse with int.TryParse and fall between 1 and 65535. I keep the port stored as text, exactly as the save handler writes it now, so the saved format does not change. I am not adding a separate error message, because the page has no control for one and the disabled button is already the page's way of signalling that there is nothing valid to save.

The checkbox handlers have to use the helper too. Otherwise switching the proxy on with a blank port would still enable Save. Switching the proxy off now enables Save even if the port is bad, which is correct. During page entry the loads trigger TextChanged, but the entry code still disables Save last, so the page still opens with nothing to save. A stored invalid port can still be saved after the user fixes it or turns the proxy off.

Examples: with the proxy on and port "80a", Save is enabled today and stays disabled under the new rule. With "8080" it is enabled both ways. With "70000", or a blank port when the proxy is switched on, Save is enabled today and disabled after. With the proxy off and port "abc", Save is enabled both ways. A test should pin down the bounds 0, 1, 65535 and 65536, and how toggling the proxy checkbox behaves.

@@ -609,7 +609,7 @@
         private void NetworkProxyCheckBox_Click(object sender, RoutedEventArgs e)
         {
             UpdateNetworkProxySettings();
-            this.NetworkProxySaveButton.IsEnabled = true;
+            UpdateNetworkProxySaveButton();
         }
 
         /// <summary>
@@ -618,7 +618,19 @@
         private void NetworkProxyAuthCheckBox_Click(object sender, RoutedEventArgs e)
         {
             UpdateNetworkProxySettings();
-            this.NetworkProxySaveButton.IsEnabled = true;
+            UpdateNetworkProxySaveButton();
+        }
+
+        /// <summary>
+        /// Marks the settings as unsaved, but only allows Save while they are usable: with the
+        /// proxy on, the port must be a whole number from 1 to 65535. For example, "8080" allows
+        /// Save while "80a" or "70000" does not; with the proxy off any port text is accepted.
+        /// </summary>
+        private void UpdateNetworkProxySaveButton()
+        {
+            int port;
+            var portIsValid = int.TryParse(this.NetworkProxyPortTextBox.Text, out port) && port >= 1 && port <= 65535;
+            this.NetworkProxySaveButton.IsEnabled = !this.NetworkProxyCheckBox.IsChecked.Value || portIsValid;
         }
 
         /// <summary>
@@ -658,11 +670,11 @@
         }
 
         /// <summary>
-        /// Any edit to a proxy text field marks the settings as unsaved.
+        /// Any edit to a proxy text field marks the settings as unsaved, subject to the port check.
         /// </summary>
         private void NetworkProxy_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.NetworkProxySaveButton.IsEnabled = true;
+            UpdateNetworkProxySaveButton();
         }
 
         /// <summary>
